Interrupting an ambient fade makes the sound jump. If a fade in is requested while the ambient is still playing, for example partway through a fade out or when it was never paused, the clip restarts from the beginning and the volume drops to silence. A fade out that interrupts a fade in first jumps back to full volume. The fade in can also set full volume at the moment a fade out has taken over. Each fade should continue smoothly from the level the sound is at, and should only restart the clip when it is not playing.

Both fades assume they start from a fixed endpoint. The fade out computes `1 - (Time.time - startTime) / fadeDuration`, so its first write is always 1 whatever the source was playing at. The fade in sets `audio.volume = 0` and calls `audio.Play()` unconditionally, then ramps `(Time.time - startTime) / fadeDuration` up to 1. That is correct when each fade begins from the state the other one finished in: a fully paused source for the fade in and a full-volume source for the fade out. The header comment describes the fades interrupting each other through the shared `resuming` flag, and that is where the fixed endpoints fail.

Take a fade in that interrupts a fade out. The fade out has the source at some reduced volume and it is still playing. `Play()` on a playing AudioSource restarts the clip from the beginning, so the ambient audibly jumps back to its start. The volume is also forced to 0 for a frame, so what was a quiet but continuous sound is cut off and then rises from nothing. The same happens when a sound trigger calls the fade in while the ambient was never paused. Going by the usual triggers, the sound-trigger code calls both fade directions on whatever AmbientSoundController it finds, so this ordering is plausible in play.

The other direction is a fade out that interrupts a fade in. The fade in may have reached 0.4. The fade out's first frame writes 1 and then falls from there, so the sound swells before it fades. There is also an ordering issue. The fade in notices `resuming` is false on its next frame, leaves its loop, and runs `audio.volume = 1`, whose comment says it sets full volume "even when the loop ended early". During that frame the volume snaps to 1 from a coroutine that no longer owns the fade. Whether the fade out overwrites it in the same frame depends on coroutine order, and I would rather not rely on that.

My plan is for each fade to capture the source's current volume as its starting point. The fade out keeps a `startVolume` and scales its ramp by it: `startVolume * (1 - elapsed / fadeDuration)`. From full volume this is identical to today's formula, so the common case is unchanged. The fade in restarts the source only when it is not playing, or when the remembered clip had to be swapped back in. In that case it starts from 0 as before. Otherwise it leaves playback alone and ramps from the current volume: `startVolume + (1 - startVolume) * elapsed / fadeDuration`.

The clip swap needs care. `audio.clip != actualAmbient` means the source held some other clip, probably one set by a scripted event. Assigning a new clip to an AudioSource stops it. I don't want to depend on `isPlaying` reporting that correctly right after the assignment, so I record whether the clip was changed and treat that case as "must play from silence". A paused source reports not playing, so it also goes through the same Play-from-zero path it uses today. That keeps the normal pause-then-resume behaviour as it is.

For the end of the fade in, the final assignment of 1 should only happen while `resuming` is still true. If the loop stopped because time ran out, or because the last frame stopped just short of 1, the fade in still owns the sound and full volume is right. If it stopped because a fade out cleared `resuming`, the fade out now owns the volume and the fade in should leave it alone. If the loop stopped because the source stopped playing, `resuming` is still true and the volume still goes to 1, which matches today.

I considered replacing the bool with a generation counter so that only the newest fade may write. That would also cover rarer cases, such as two fades of the same direction overlapping. But `resuming` already expresses which direction is current, and both loops already test it. Capturing the start volume fixes the audible jumps without changing how the coroutines hand over to each other. I am keeping the change to the jumps and leaving the handover logic as it is.

Durations of zero or below need checking, since the GUI controller passes `Mathf.Max(fadeTime-0.25f,0)`, which can be exactly 0. Both loops test `Time.time < startTime + fadeDuration` first. With 0 that is false on entry, so the division is never evaluated, the same as today. The fade out then pauses at whatever volume the source had. That volume doesn't matter, because a later fade in finds the source not playing and starts from 0. A zero-length fade in on a playing source jumps straight to 1 through the final assignment. That is the correct instant result.

Some concrete numbers, each with a 2 s fade. Say a fade out has the source at 0.6 when a fade in starts. Today the clip restarts and 0.5 s later the volume is 0.25. With the new code the clip keeps its position, `startVolume` is 0.6, and 0.5 s later the volume is 0.6 + 0.4 × 0.25 = 0.7. Now say a fade in has reached 0.4 when a fade out starts. Today the fade out writes 1 and is at 0.75 after 0.5 s. With the new code it writes 0.4 and is at 0.4 × 0.75 = 0.3 after 0.5 s. From full volume the fade out still gives 1 × 0.75 = 0.75, exactly as before.

The header comment gains a sentence about fades continuing from the current level and the clip restarting only when needed. The example in the fade-out loop comment is restated in terms of `startVolume`. The comment on the final fade-in assignment now explains why it is conditional. The pause comment stays accurate as it is. No public signature changes, and callers passing a duration get the same behaviour in the uninterrupted case.

Tests should cover these cases. First, a fade in on a source that is already playing does not change its playback position, and its first frame does not drop the volume below the starting level. Second, a fade out started mid fade in never raises the volume. Third, after a fade out interrupts a fade in, the volume is not 1 on the following frame. Fourth, a fade in on a paused source, or on one holding a different clip, still switches to `actualAmbient`, plays, and ramps from 0. Fifth, zero durations still end in a pause or at full volume without error.

@@ -2,7 +2,8 @@
  * Keeps a looping ambient clip on the required AudioSource, remembers which clip it is so a loaded
  * save can restart it, and fades it out to a pause or back in. The two fade coroutines share the
  * resuming flag and check it every frame. Starting a fade in keeps a running fade out from pausing
- * the clip, and starting a fade out ends a running fade in early.
+ * the clip, and starting a fade out ends a running fade in early. Each fade continues from the
+ * volume the source has when it starts, and a fade in only restarts the clip when it is not playing.
  */
 using UnityEngine;
 
@@ -61,12 +62,15 @@
 		}
 		
 		if( !audio.isPlaying ) yield break;
+		// Starts from the volume the source has now, so a fade out that interrupts a fade in
+		// continues downwards from where the fade in got to instead of jumping back up to 1.
+		float startVolume = audio.volume;
 		float startTime = Time.time;
 		while( Time.time < startTime + fadeDuration && audio.isPlaying && !resuming )
 		{
-			// Volume falls linearly from 1 to 0; e.g. with a 2 s fade, 0.5 s in gives 1 - 0.25 =
-			// 0.75.
-			audio.volume = 1 - (Time.time - startTime) / fadeDuration;
+			// Volume falls linearly from startVolume to 0; e.g. with a 2 s fade from full volume,
+			// 0.5 s in gives 1 * (1 - 0.25) = 0.75.
+			audio.volume = startVolume * (1 - (Time.time - startTime) / fadeDuration);
 			yield return null;
 		}
 		
@@ -84,19 +88,38 @@
 	{
 		resuming = true;
 		
-		// Puts the remembered clip back if the source holds another one.
-		if( audio.clip != actualAmbient ) audio.clip = actualAmbient;
-		audio.volume = 0;
-		audio.Play();
+		// Puts the remembered clip back if the source holds another one. Swapping the clip stops
+		// the source, so it then has to be started again from silence.
+		bool clipChanged = audio.clip != actualAmbient;
+		if( clipChanged ) audio.clip = actualAmbient;
+		
+		// A source that is still playing (for example while a fade out is running, or when the
+		// ambient was never paused) is not restarted: Play would jump back to the start of the
+		// clip, and dropping the volume to 0 would cut the sound off before it rises again.
+		// The fade continues from the current volume instead.
+		float startVolume;
+		if( clipChanged || !audio.isPlaying )
+		{
+			startVolume = 0;
+			audio.volume = 0;
+			audio.Play();
+		}
+		else
+		{
+			startVolume = audio.volume;
+		}
 		float startTime = Time.time;
 		while( Time.time < startTime + fadeDuration && audio.isPlaying && resuming )
 		{
-			audio.volume = (Time.time - startTime) / fadeDuration;
+			// Volume rises linearly from startVolume to 1; from silence this is the plain ratio
+			// of elapsed time to fadeDuration.
+			audio.volume = startVolume + (1 - startVolume) * (Time.time - startTime) / fadeDuration;
 			yield return null;
 		}
 		
-		// Sets full volume even when the loop ended early or its last frame stopped just short of
-		// 1.
-		audio.volume = 1;
+		// Sets full volume when the loop ran out or its last frame stopped just short of 1. If a
+		// fade out took over (resuming is false), the volume is left to it instead of snapping
+		// back to 1.
+		if( resuming ) audio.volume = 1;
 	}
 }
